Repair times of a day or longer are shown wrongly: the remaining time silently loses whole days, and the full duration comes out in a different day-dotted form. Both should show total hours, minutes and seconds, so players can trust how long a repair takes.

RepairEndTime builds a TimeSpan from REPAIR seconds and returns its default ToString, which switches to a day-dot prefix once the span reaches 24 hours. RepairTimeText adds the remaining span to DateTime zero and prints it with HH:mm:ss. That prints a clock time, not a duration: HH wraps at 24 and the day part is dropped without a trace.

With REPAIR at 90000, RepairEndTime gives 1.01:00:00 today, while a weapon with the same 25 hours left shows 01:00:00 in RepairTimeText. At exactly 24 hours remaining the text is 00:00:00, which reads as finished although the repair has a full day to go. With the new formatting both 25-hour cases give 25:00:00 and the 24-hour case gives 24:00:00. A span of 3725 seconds still gives 01:02:05 from either getter.

I want one formatting rule behind both getters, since the two texts describe the same kind of quantity and currently disagree. Adding a day field to the DateTime format would not help, because day numbering there starts at 1, and adopting the default TimeSpan text for the remaining time would bring in the dotted form and fractional seconds. I compute hours as Days * 24 + Hours instead of casting TotalHours, which keeps the arithmetic in integers and avoids floating-point rounding right on an hour boundary. Fractions of a second are still cut off, as HH:mm:ss does now.

The empty text for a repair that is already over stays in place, as does the empty result without a stored timestamp. A label may now need room for three hour digits from 100 hours upward, and it still has to be checked that nothing parses RepairEndTime back into a TimeSpan. Tests should pin 3725, 86399, 86400 and 90000 seconds for the full duration, and remaining spans just below, at and above 24 hours against a fixed server time.

@@ -293,10 +293,20 @@
                     return string.Empty;
                 }
                 // REPAIR is treated as seconds, which the TimeSpan constructor normalizes, so 3725
-                // prints as 01:02:05 and 90000 as 1.01:00:00.
+                // prints as 01:02:05 and 90000 as 25:00:00.
                 TimeSpan span = new TimeSpan(0, 0, this.m_mstData.REPAIR);
-                return span.ToString();
-            }
+                return FormatRepairSpan(span);
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Whole days are counted into the hours,
+        /// so the hour part can exceed 23.
+        /// </summary>
+        private static string FormatRepairSpan(TimeSpan span)
+        {
+            int hours = (span.Days * 24) + span.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
         }
 
         public string RepairCurrentTime
@@ -316,8 +326,8 @@
             get
             {
                 // Remaining repair time is the inventory timestamp minus server time; once that is
-                // negative the repair is over and the text is empty. Otherwise the span is added
-                // to DateTime zero only to format it, so 1 h 2 min 5 s remaining shows 01:02:05.
+                // negative the repair is over and the text is empty. Otherwise 1 h 2 min 5 s
+                // remaining shows 01:02:05, and 25 h remaining shows 25:00:00.
                 if (!string.IsNullOrEmpty(this.RepairCurrentTime))
                 {
                     DateTimeOffset timestamp = DateTimeOffset.Parse(this.RepairCurrentTime);
@@ -326,7 +336,7 @@
                     {
                         return string.Empty;
                     }
-                    return new DateTime(0L).Add(span).ToString("HH:mm:ss");
+                    return FormatRepairSpan(span);
                 }
                 return string.Empty;
             }
